When an old display settings DTO is migrated on load, some of its settings can vanish without a trace. A minimum user level or permission that the project does not know becomes empty, the same ids are skipped when no project is open, and an enabled output is left out for parts that cannot output. Callers get a normal-looking model and cannot warn anyone. After loading, the model should tell callers which user level and permission id were lost, and whether an enabled output was lost. What gets migrated and saved must stay as it is.

The migration makes three decisions that lose information, and none of them leaves a mark. SyncUserLevelControl writes null into MinLevel when the level service does not know the id, SyncUserPermissionControl does the same with PermissionId, and the output block does nothing at all when canOutputSettings is false. The model that comes out looks like any other.

This matters because the loss becomes final quickly. Save stamps version 3, and the comment there says the next Load then skips migration. Once a part has been loaded and saved, the old id no longer takes part in anything, and a condition with an empty level is all that the new structure holds. The moment of loading is the only good time to tell somebody, and today the caller has nothing to tell them with.

Take an old DTO with user level control switched on and MinEnableLevel 7, in a project that has no level 7. Under the present lines IsUserLevelExists(7) is false, MinLevel becomes null, and the 7 is gone from the migrated condition. Under the new lines MinLevel is still null, but the model also answers 7 from DroppedUserLevel and true from HasDroppedSettings. If level 7 does exist, MinLevel is 7 and DroppedUserLevel stays null.

The second source of loss is less obvious. When fsServiceContainer is null, the call to the sync method is skipped, so the condition object exists but its id is never filled in. With permission 5 selected and no project open, the present lines leave PermissionId unset without asking any service. From the caller's side that is the same result as an unknown permission, so I report it the same way: the new else branch puts 5 into the same field. Handling only the service's refusal would leave the quieter half of the problem in place.

For output the question is when to call something lost. The comment there already says that the old output fields are not carried over without canOutputSettings. That is normal for many parts: the switch, timer and camera models pass false, and the data block model relies on the default. If I reported every such load, the report would be noise. So the else branch also checks UseOutput. An old DTO with UseOutput true and canOutputSettings false gives DroppedOutput true, and one with UseOutput false gives false, since a disabled output has nothing a user would miss.

I considered keeping the unknown ids in the migrated condition and letting the editor sort them out. That would change what is stored and probably how the part behaves at runtime, since an id that no service knows would suddenly reach code that today sees null. Throwing from the load is worse, because one deleted permission would then stop a whole screen from opening. Recording the loss beside the unchanged result is the only choice that leaves existing projects alone.

I also considered returning the report from Load, through an out parameter or a result object. Callers assign the returned model directly to their DisplaySettings, so a different return type would touch all of them for information most will not read. Read-only properties on the model cost those callers nothing, and whoever wants to show a warning can find them on the object already in hand. I keep them as plain values rather than a finished message, because the wording and the language belong to the user interface.

The class is marked Serializable, and that shapes how I store the values. Ordinary new fields would join the serialized form, and a stream written earlier would lack them, which a binary formatter can reject. So each value gets an explicit backing field marked NonSerialized. An attribute on an auto-property's hidden field would be shorter, but it needs a newer language version than I want to assume here. The price is that a serialized copy of the model starts with an empty report, which I find right: the report is about one load, not part of the settings.

For the same reason the values do not follow later changes. If a user picks a new level after the load, DroppedUserLevel still says 7, because it records what the migration left behind and not what is missing at present. I say so in the comment above the fields. Save does not clear them either, so a caller may save first and warn afterwards. The comment on the version stamp gets a sentence pointing out that a later load reports nothing, since that is the trap someone would otherwise walk into.

The ids are nullable integers rather than flags because the number is the useful part. A message that level 7 is gone can be acted on, while a message that some level is gone sends the user searching. Null then means nothing was lost, and it cannot be confused with an id of 0. One point still has to be checked: if old files use a special number for a permission control that was switched on with nothing chosen, that number will be reported too. It would probably still deserve a look from the user, as the condition ends up without a permission.

A test should cover each loss separately and the clean case. With a level service that knows only level 3, MinEnableLevel 3 must give MinLevel 3 and no report, while 7 must give null and a reported 7. Permission 5 needs the same pair, plus a run with no open project in which the 5 is reported and PermissionId stays empty. For output, the interesting combinations are UseOutput true with canOutputSettings true, which reports nothing, and UseOutput true with false, which reports the loss.

The test should also hold the migrated DTO itself steady. MinLevel, PermissionId and OutputSettings receive the values they receive now in every one of these cases, as the new statements only write to the model's own fields. Finally, HasDroppedSettings should be true if any one of the three is set and false when none is, so that a caller can use it as the single question before building a message.

@@ -28,6 +28,52 @@
     [Serializable]
     public class DisplaySettingsWithConditionModel : ModelBaseModel, IDisplaySettingsWithConditionModel
     {
+        // What the migration of an old DTO could not carry over. These describe the load only: they
+        // don't follow later changes to Settings and are not part of the serialized model.
+        [NonSerialized]
+        private int? droppedUserLevel;
+
+        [NonSerialized]
+        private int? droppedUserPermission;
+
+        [NonSerialized]
+        private bool droppedOutput;
+
+        /// <summary>
+        /// The old minimum user level that the migration lost, because the project doesn't know it
+        /// or no project was open. Null when no level was lost.
+        /// </summary>
+        public int? DroppedUserLevel
+        {
+            get { return droppedUserLevel; }
+        }
+
+        /// <summary>
+        /// The old selected permission that the migration lost, because the project doesn't know it
+        /// or no project was open. Null when no permission was lost.
+        /// </summary>
+        public int? DroppedUserPermission
+        {
+            get { return droppedUserPermission; }
+        }
+
+        /// <summary>
+        /// True when the old DTO had its output enabled, but was loaded for a part that cannot
+        /// output.
+        /// </summary>
+        public bool DroppedOutput
+        {
+            get { return droppedOutput; }
+        }
+
+        /// <summary>
+        /// True when the migration lost at least one of the settings above.
+        /// </summary>
+        public bool HasDroppedSettings
+        {
+            get { return droppedUserLevel.HasValue || droppedUserPermission.HasValue || droppedOutput; }
+        }
+
         public GraphicsPositionModel Position { get; set; }
         public DisplaySettingsWithoutPositionData Settings { get; set; }
         public DisplaySettingModel DisplaySettingInfo { get; set; }
@@ -126,6 +172,10 @@
                         {
                             SyncUserLevelControl(userLevel, displaySettingInfoDto.VisibilityInfo.MinEnableLevel, fsServiceContainer.UserLevelService);
                         }
+                        else
+                        {
+                            droppedUserLevel = displaySettingInfoDto.VisibilityInfo.MinEnableLevel;
+                        }
                     }
                     if (displaySettingInfoDto.VisibilityInfo.IsControlUserPermission)
                     {
@@ -134,6 +184,10 @@
                         if (fsServiceContainer != null)
                         {
                             SyncUserPermissionControl(userPermission, displaySettingInfoDto.VisibilityInfo.SelectedPermission, fsServiceContainer.UserPermissionService);
+                        }
+                        else
+                        {
+                            droppedUserPermission = displaySettingInfoDto.VisibilityInfo.SelectedPermission;
                         }
                     }
                     // Logic conditions need no project services, so they are copied even when no
@@ -149,12 +203,17 @@
                     }
                 }
 
-                // Without canOutputSettings, the old output fields are not carried over at all.
+                // Without canOutputSettings, the old output fields are not carried over at all. Only
+                // an output that was enabled counts as dropped.
                 if (canOutputSettings)
                 {
                     displaySettingsWithConditionInfoDto.Settings.OutputSettings = new OutputSettingsDto();
                     var output = displaySettingsWithConditionInfoDto.Settings.OutputSettings;
                     SyncOutputSettings(output, displaySettingsWithConditionInfoDto);
+                }
+                else if (displaySettingsWithConditionInfoDto.UseOutput)
+                {
+                    droppedOutput = true;
                 }
             }
 
@@ -261,7 +320,8 @@
 
         /// <summary>
         /// Keeps the selected permission only if the service confirms it exists; for example, a
-        /// selected permission 5 that the service does not know is stored as null.
+        /// selected permission 5 that the service does not know is stored as null, and
+        /// DroppedUserPermission then returns 5.
         /// </summary>
         private void SyncUserPermissionControl(UserPermissionConditionDto userPermission, int selectedPermission, IUserPermissionService userPermissionService)
         {
@@ -272,12 +332,13 @@
             else
             {
                 userPermission.PermissionId = null;
+                droppedUserPermission = selectedPermission;
             }
         }
 
         /// <summary>
         /// The minimum level follows the same rule: a known level is copied, and an unknown one
-        /// becomes null.
+        /// becomes null and is kept in DroppedUserLevel.
         /// </summary>
         private void SyncUserLevelControl(UserLevelConditionDto userLevel, int minLevel, IUserLevelService userLevelService)
         {
@@ -288,6 +349,7 @@
             else
             {
                 userLevel.MinLevel = null;
+                droppedUserLevel = minLevel;
             }
         }
 
@@ -320,7 +382,8 @@
                 displaySettingsWithConditionInfoDto.Settings = Settings.SaveTo();
             }
             // Version 3 is stamped even when Position or Settings is null, so the next Load skips
-            // migration.
+            // migration. That Load also reports nothing as dropped, so a caller that wants to warn
+            // the user has to read the Dropped properties of this model.
             displaySettingsWithConditionInfoDto.Version = 3;
         }
     }
